Piercing projectiles (Normal, DirectionBulletPiercing and RoamingBulletPiercing) have no cap on how many objects they can damage. A straight piercer keeps applying its effects to every new monster or character it crosses until its lifetime runs out. A roaming piercer stops only when it reaches the object its target point belongs to. Designers want a per-projectile limit on how many distinct objects a piercing flight may hit, with the flight ending at the limit. A value of zero must keep today's unlimited behaviour so existing projectiles stay as they are.

Today a hit is handled in OnTriggerEnter. When a collider passes the attacker check, the AttackRange check and the gate check, it is sorted by EProjType. RoamingBulletReach registers the object in effectTargetKeyList, runs every effect once and calls resetProj, so it always ends on its first valid hit. The Normal and DirectionBulletPiercing case does something else. It aims each effect at the hit object and runs it, points the effect back at TTarget, records the object's key and plays one sound. Then it simply falls out of the switch, and the projectile keeps flying. RoamingBulletPiercing works the same way. Its only way to end is the check that TTarget.parent is the hit transform.

So the number of objects one piercing shot can damage has no bound except geometry and FLifeTime. A straight piercer fired down a corridor of monsters damages every one of them. Often that is not what a skill design wants. "Pierces up to three enemies" is a common rule, and there is nowhere to say it. The only tool a designer has today is shortening the lifetime, and that limits distance, not hit count.

I want an inspector-visible integer on the projectile, IMaxHitCount, next to the other public tuning fields such as EProjType and IDamageVal. It follows their capitalised I-prefix naming. A value of zero or less means no limit. That default matters. The launcher builds pooled bullets through AddComponent and never assigns this field, so it stays 0. Every projectile it fires keeps exactly the behaviour it has now. A prefab or a later launcher change can then set a positive value.

The count itself belongs next to effectTargetKeyList, because it measures the same thing: distinct objects hit this launch. I keep a private iPiercingHitCount and zero it in Reset_EffectTargetInfo, right before the gate is armed. ReStart already calls that method, and the launcher calls ReStart before every shot, so the count is per launch just like the key set. I considered resetting it in resetProj instead. But resetProj also runs from the lifetime timer after the object may already have been re-armed by ReStart. Tying the reset to the same place as the key set keeps the two records in step.

The increment and the comparison live in one small private method, countPiercingHit. It bumps the count and returns true when IMaxHitCount is positive and the count has reached it. There are four piercing branches: Normal/DirectionBulletPiercing and RoamingBulletPiercing, once for the _effectBullet list and once for the _effectBulletMonster list. Writing the comparison four times would invite the copies to drift. The method name follows the lower-case style of resetProj and resetTarget for private helpers.

The count must go up only for hits that actually apply effects. In every branch the early returns already filter out colliders without a BaseObject and objects whose key is already in effectTargetKeyList. So I call countPiercingHit after the effects have run, the key has been added and ProcessGameActionOnSound has played. A monster that lingers in the trigger or re-enters it never counts twice. A collider skipped by the gate or by the AttackRange name never counts at all. The object that reaches the limit still takes its full set of effects and its sound before the flight ends. That matches how RoamingBulletReach treats its single hit.

In the straight piercing branches, a true result calls resetProj, which stops particles, restores the speeds, clears BFire and deactivates the object. That is the same ending RoamingBulletReach uses, so pooling sees nothing new.

The roaming piercing branches already have an ending condition, and I must not call resetProj twice in one trigger. I compute whether the hit is TTarget's parent into a local bool first. The if then tests countPiercingHit() || bReachedTarget. countPiercingHit is the left operand, so it always runs and always counts the hit, whether or not the target was reached. resetProj runs once if either reason holds. With IMaxHitCount at 0, countPiercingHit always returns false, and the condition reduces to the existing parent check.

RoamingBulletReach does not consult the limit. Its first hit already ends the flight, so any positive limit would change nothing there. The field's summary says so, so nobody expects it to matter for that type. FixedUpdate is also untouched. The limit concerns hits, not movement, and a deactivated object stops receiving both physics steps and triggers.

Take a Normal projectile with IMaxHitCount 2 that passes through monsters A, B and C in that order. With the present lines, A, B and C each take the effects once and three sounds play. The projectile keeps flying until the launcher's ResetProjDelay timer calls resetProj. With the new lines, A takes effects and the count becomes 1. B takes effects, the count becomes 2, countPiercingHit returns true and resetProj deactivates the projectile. C is never touched, and two sounds play. With IMaxHitCount 0, the same flight hits A, B and C exactly as today.

Now take a RoamingBulletPiercing shot with IMaxHitCount 3 whose second hit is the object owning its FX_DMG target point. Today it ends on that second hit. With the new lines the count is 2, which is below 3, but bReachedTarget is true, so it still ends there, once. With IMaxHitCount 1, the same shot ends on its first hit even if that hit is a bystander. That is the point of the option.

There is one interaction I have to accept rather than change. The launcher starts ResetProjDelay on itself, so that timer probably still fires later and calls resetProj on an object that is already inactive. That already happens whenever a Reach shot ends early. resetProj only resets fields, stops particles and coroutines and deactivates again, so the second call is harmless.

Several comments become false or incomplete and need mending. The header comment should say that ReStart also zeroes the hit count and that a positive IMaxHitCount ends piercing flights. The comment above the Normal/DirectionBulletPiercing case currently says the projectile keeps flying so several distinct objects can each be hit once. It now has to mention the limit. The roaming comment says the piercer ends only when it reaches its target's object, and "only" no longer holds.

A test should pin down four things. With IMaxHitCount 0, three distinct BaseObjects entering a Normal projectile's trigger all receive effects and the object stays active. With IMaxHitCount 2, the third never receives effects and the object is inactive after the second. Re-entry by an already-hit object neither applies effects nor advances the count. After ReStart, a reused projectile counts from zero again. For the roaming type, a test should check that reaching the target's object with a limit above the current count still ends the flight exactly once.

@@ -2,8 +2,10 @@
  * Moves a projectile each physics step once BFire is set, either straight ahead or steering toward
  * TTarget, and applies hit effects when its trigger touches a new target. ProjectileTriggerTest
  * calls ReStart, assigns speeds, target and effect lists, then later sets BFire and schedules
- * ResetProjDelay. ReStart arms bSetFromProjectileTrigger and empties the per-launch hit record;
- * OnDisable disarms it. resetProj ends a flight and deactivates the object, and OnEnable restores
+ * ResetProjDelay. ReStart arms bSetFromProjectileTrigger, empties the per-launch hit record and
+ * zeroes the piercing hit count; OnDisable disarms it. A positive IMaxHitCount ends a piercing
+ * flight after that many distinct objects. resetProj ends a flight and deactivates the object,
+ * and OnEnable restores
  * the local pose captured in Awake.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
 		public float FRotSpeed;
 		public float FRotAcceleration;
 		public PROJECTILE_TYPE EProjType;
+		/// <summary>
+		/// Most distinct objects a Normal, DirectionBulletPiercing or RoamingBulletPiercing flight
+		/// applies effects to before it ends; zero or less means no limit. RoamingBulletReach
+		/// ignores it, since its first hit always ends the flight.
+		/// </summary>
+		public int IMaxHitCount;
 		public int IDamageVal;	
 		/// <summary>
 		/// Local pose captured in Awake and restored in OnEnable, so each reactivation starts the
@@ -53,6 +61,12 @@
 		/// OnTriggerEnter applies nothing.
 		/// </summary>
 		private bool bSetFromProjectileTrigger;
+
+		/// <summary>
+		/// Distinct objects hit by the current piercing flight; zeroed by Reset_EffectTargetInfo
+		/// and compared against IMaxHitCount.
+		/// </summary>
+		private int iPiercingHitCount;
 		#endregion
 
 		#region native
@@ -230,7 +244,18 @@
 		{
 			effectTargetKeyList.Clear ();
 
+			iPiercingHitCount = 0;
 			bSetFromProjectileTrigger = true;
+		}
+
+		/// <summary>
+		/// Counts one more distinct object hit by a piercing flight and reports whether that
+		/// reaches a positive IMaxHitCount, in which case the caller ends the flight.
+		/// </summary>
+		private bool countPiercingHit()
+		{
+			++iPiercingHitCount;
+			return IMaxHitCount > 0 && iPiercingHitCount >= IMaxHitCount;
 		}
 
 
@@ -310,7 +335,8 @@
 						break;
 					// Each effect is aimed at the hit object, run, and pointed back at TTarget's
 					// object when there is one; the projectile keeps flying, so several distinct
-					// objects can each be hit once, with one sound per hit.
+					// objects can each be hit once, with one sound per hit, until a positive
+					// IMaxHitCount of them has been hit and the projectile ends.
 					case PROJECTILE_TYPE.Normal:
 					case PROJECTILE_TYPE.DirectionBulletPiercing:
 					{
@@ -331,6 +357,11 @@
 
 						effectTargetKeyList.Add(hittObject2.OBJECTKEY.KEY, hittObject2.OBJECTKEY.KEY);
 						ProcessGameActionOnSound();
+
+						if (countPiercingHit())
+						{
+							resetProj();
+						}
 					}
 						break;
 
@@ -355,9 +386,11 @@
 
 						ProcessGameActionOnSound();
 
-						// A roaming piercer passes through other objects and ends only when the
-						// hit is the object its target point (FX_DMG) belongs to.
-						if (TTarget != null && TTarget.parent == cHittedCol.transform) 
+						// A roaming piercer passes through other objects and ends when the hit is
+						// the object its target point (FX_DMG) belongs to, or when the hit count
+						// reaches a positive IMaxHitCount.
+						bool bReachedTarget = TTarget != null && TTarget.parent == cHittedCol.transform;
+						if (countPiercingHit() || bReachedTarget) 
 						{
 							resetProj();
 						}
@@ -411,6 +444,11 @@
 
 							effectTargetKeyList.Add(hittObject2.OBJECTKEY.KEY, hittObject2.OBJECTKEY.KEY);
 							ProcessGameActionOnSound();
+
+							if (countPiercingHit())
+							{
+								resetProj();
+							}
 						}
 							break;
 							
@@ -435,7 +473,8 @@
 				
 							ProcessGameActionOnSound();
 
-							if (TTarget != null && TTarget.parent == cHittedCol.transform) 
+							bool bReachedTarget = TTarget != null && TTarget.parent == cHittedCol.transform;
+							if (countPiercingHit() || bReachedTarget) 
 							{
 								resetProj();
 							}
